During a silent install, warnings and errors only go to the trace log as they happen. Once the run is over, nothing says how many there were. Whoever reads the log has to search all of it, and the installer code cannot ask the reporter whether anything went wrong.

Let callers read how many errors and how many warnings have been reported so far. When the reporter is disposed, leave one closing line in the trace output with both totals and, if there were errors, the log text of the first one. Message boxes and return values stay as they are.

Both report methods do the same thing on entry: they send the log text to Trace with a Warning or Error category, and after that they look at SilentInstall to decide whether to show something. Nothing is remembered between calls. Once the trace line is out, the object itself has no idea that an error was ever reported, and Dispose goes straight to closing the trace listeners without a word about the outcome.

With a message box that is tolerable, because a person has seen each problem go by. In a silent run the trace output is the only evidence, and the state of the install has to be pieced together by searching it for category names. Code that wants to finish with a failure result has to keep its own tally beside every call. The reporter is the one place every such message passes through, so the tally belongs here.

I keep two integers and the log text of the first error, and expose the integers as read-only properties, ErrorCount and WarningCount. A list of every message would also work, but it would repeat what the trace already holds and grow with the run. The first error is the one worth repeating, since later ones are often consequences of it. I store logtxt and not txt, because the closing line goes to the log and should match the earlier entry a reader will then search for.

The counting comes first in each method, ahead of the trace call and the SilentInstall test. That way silent and interactive runs count alike, and a report is still counted if showing the box fails. I use Interlocked.Increment because install progress and user interface code probably run on different threads. It also returns the new value, so the call that gets 1 back is the one that stores the first error, and no separate lock is needed.

Take a silent run that reports one warning logged as "Low space", then errors logged as "Missing file" and "Access is denied. (5)". Under the present lines that gives three separate trace entries and then the close. Under the new lines the same three entries appear, ErrorCount reads 2, WarningCount reads 1, and Dispose first writes "Reported 2 error(s) and 1 warning(s), first error: Missing file". A run with no reports ends with "Reported 0 error(s) and 0 warning(s)", which is useful too: it separates a clean finish from a log that simply stops.

The summary has to be written before Trace.Close, while the listeners can still take it. Dispose may be called more than once, and a second call should neither repeat the line nor write towards a listener that has been closed, so a flag lets only the first call produce it. I give the line the Information category even when errors exist; otherwise a search for Error entries would find one more than was reported. It goes through Trace like the other messages, so it lands wherever they land, and how the category is rendered is probably up to the attached listener.

The totals count reports, not distinct failures. The install event code takes the text returned by one ReportAnError call and passes it into another, so a single bad event probably counts as two errors. That is fine for deciding whether anything went wrong, which means comparing with zero, but the number should not be read as a count of broken items. I say so in the property comment. Existing callers need no change: the signatures and parameters stay the same, and they can ignore the new properties.

A test should construct the reporter as silent, attach a listener that collects text, and check that the totals start at zero and that a warning does not move the error total. It should report two errors and check that the closing line carries the first log text and not the second. It should also dispose twice and find exactly one summary, and dispose an unused reporter and find the zero totals with no first error part.

@@ -39,6 +39,29 @@
 
         bool SilentInstall;
 
+        private int errorCount;
+        private int warningCount;
+        // Log text of the first reported error, repeated in the closing summary.
+        private string firstError;
+        private bool summaryWritten;
+
+        /// <summary>
+        /// Number of errors reported so far, shown or silent. Counts calls, so one failure
+        /// reported in two steps counts twice.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return this.errorCount; }
+        }
+
+        /// <summary>
+        /// Number of warnings reported so far, shown or silent.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return this.warningCount; }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
         [SecuritySafeCritical]
         public static void SetupMsiLogging(string directoryPath)
@@ -133,6 +156,7 @@
 
         public string ReportAnWarning(String txt, String logtxt)
         {
+            System.Threading.Interlocked.Increment(ref this.warningCount);
             Trace.WriteLine(logtxt, TraceEventType.Warning.ToString());
 
             // In a silent install nothing is shown, but the text is still logged and returned.
@@ -146,6 +170,11 @@
 
         public string ReportAnError(string txt, String logtxt)
         {
+            // Only the call that takes the count to one keeps its text.
+            if (System.Threading.Interlocked.Increment(ref this.errorCount) == 1)
+            {
+                this.firstError = logtxt;
+            }
             Trace.WriteLine(logtxt, TraceEventType.Error.ToString());
 
             if (this.SilentInstall == false)
@@ -181,10 +210,23 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Dispose of the log file
+        /// Write a closing summary of what was reported, then dispose of the log file
         /// </summary>
         public void Dispose()
         {
+            // Must come before the listeners are closed; a repeated Dispose does not write it again.
+            if (this.summaryWritten == false)
+            {
+                this.summaryWritten = true;
+                string summary = string.Format(CultureInfo.InvariantCulture,
+                    "Reported {0} error(s) and {1} warning(s)", this.errorCount, this.warningCount);
+                if (this.errorCount > 0)
+                {
+                    summary += ", first error: " + this.firstError;
+                }
+                Trace.WriteLine(summary, TraceEventType.Information.ToString());
+            }
+
             //
             //  Close and dispose the trace logging here.
             //
